When several events run at once, one tap on the event signboard fires everything together: flower data is sent, explorer data is sent and the Xmas news dialog opens, all in the same call. A player can't take them one at a time. The tap also opens the Xmas news for players below level 10, although that report doesn't count towards showing the board for them. We want each tap to bring up a single active report, with further taps going through the others in turn, and only reports the player qualifies for. With one active report, tapping should keep working as now.

The tap handler treats the three reports as independent. After clearing the hand, the balloon and the achieve action, it asks whether the flower board is enabled and sends the flower data, then asks the same for explorer and sends that, and finally opens the Xmas news dialog unless that report is off. Nothing makes these exclusive, so with two or three events active a single tap triggers two or three of them in one go.

What the two send calls do on screen lives in their own controllers. I expect each ends in its own report window once the data comes back, which would stack them or let one hide another, but that still has to be checked there. Even without it, the Xmas dialog opens in the same call as the sends, so the player gets no say in what comes first. The board is one sign with one tap, and one tap should mean one report.

There is a second mismatch between the two methods. `Update` counts the Xmas report only when `10 <= PlayerController.GetLevel()`, and the comment there says so outright. The tap handler checks `IsXmas2015EventReportEnable` alone. While only Xmas is running this is harmless for a low-level player, because the board is hidden and its collider is probably off with it. As soon as a flower or explorer event makes the board visible, the same player taps it and gets the Xmas news that the rule was meant to hold back.

The second fault has one cause: the question of which reports are active is written out twice, in slightly different forms. So I want one place that answers it for a given report, and both the visibility check and the tap to go through it. A private `Report` enum names the three, `IsReportEnable` holds the condition for each including the level rule, and `FindNextReport` walks them in order from a given starting point and returns the first active one, or `Report.None`.

The simplest alternative is to chain the existing checks with else, so that flower wins over explorer and explorer over Xmas. That does give one report per tap, but the later ones become unreachable from the board for as long as an earlier event runs, which is worse than today. A chooser dialog would solve it too, but it needs new UI assets and text. Remembering the last report opened and moving on from it needs only one field on this component.

The order stays flower, explorer, Xmas, as the handler already has it. The enum starts with `None` at 0 and numbers the reports 1 to 3, so the candidate at step `i` is `((int) last + i) % REPORT_COUNT + 1`. From `None` the search begins at flower; from any report it begins at the one after it and tries that same report last. I prefer this arithmetic to an array with an index lookup because `Update` runs the search every frame, and a generic lookup on enum values may allocate on older runtimes.

Take flower and explorer active, Xmas off, player at level 12. At present every tap calls both `SendFlowerEventData` and `SendExplorerEventData`. With the new lines the first tap starts from `None`, finds flower and sends only that. The second starts from 1, computes 2 and sends explorer. The third starts from 2, tries 3, finds Xmas off, wraps to 1 and sends flower again.

Now take flower and Xmas active with the player at level 7. Today a tap sends the flower data and opens the Xmas dialog as well. Afterwards the first tap sends flower. The second tries explorer, which is off, then Xmas, which fails the level rule, then comes back to flower. So this player sees flower each time, until reaching level 10 makes Xmas the next stop after it.

With a single active report the search always lands on it, so repeated taps behave as they do now. If an event ends between taps, its number still works as a starting point and the search simply passes over it. If nothing is active, the result is `None`, no branch fires and the turn starts over; the clearing calls ahead of it still run. The turn lives in memory only, so a new session starts from flower again. Storing it would mean touching the save data, which seems too much for this.

Visibility must not move. The condition in `Update` keeps its first two parts, and the bracketed group becomes a search from `None`, which asks flower, explorer, then Xmas with the level, in the same order and stopping at the first hit. The hand, balloon and achieve action are still cleared by the first tap, even with other reports waiting; the hand flag is saved and belongs to the board as a whole. `TapAction` stays public with no parameters, `GameController` still holds the component in its `m_EventBoard` field, and the host code that adds an `EventBoard` to an object has nothing new to set up.

Tests should pin the sequence of taps with two and with all three reports active, the wrap back to the first, and a lone report opening on every tap. The level boundary deserves its own cases: with flower also active, level 9 never reaches the Xmas news, while level 10 gets it on the second tap. One more should end an event between two taps and expect the next active report, and one should confirm that the board is visible for the same combinations as before.

@@ -3,13 +3,24 @@
  * player conditions. EnableAchieveAction and DisableAchieveAction switch a particle and a looping
  * animation on and off. The particle state is kept in m_IsParticleEnable because EnabledAll
  * re-applies it every frame. Tapping moves the camera to the board and clears the board hand and
- * balloon flags in EventObjectsController. It then sends whichever flower or explorer event data
- * is active and opens the Xmas news dialog if that report is enabled.
+ * balloon flags in EventObjectsController. It then brings up one active report: the flower event
+ * data, the explorer event data or the Xmas news dialog. While several are active, further taps go
+ * through them in that order and then start again.
  */
 using UnityEngine;
 
 public class EventBoard : MonoBehaviour
 {
+  // The reports behind the board, in the order in which taps go through them. FindNextReport
+  // relies on None being 0 and the reports being numbered from 1 without gaps.
+  private enum Report
+  {
+    None = 0,
+    Flower = 1,
+    Explorer = 2,
+    Xmas = 3
+  }
+  private const int REPORT_COUNT = 3;
   private const string ANIMATION_NAME = "EventBoardLoop";
   [SerializeField]
   private GameObject m_EventBoardSprites;
@@ -24,14 +35,16 @@
   [SerializeField]
   private GameObject m_Hand;
   private bool m_IsParticleEnable;
+  // The report the latest tap brought up. Kept in memory only, so each session starts from the top.
+  private Report m_LastReport = Report.None;
   private Vector3 m_DefaultPosition = Vector3.zero;
   private Vector3 m_DefaultScale = Vector3.one;
 
   private void Update()
   {
-    // The same rule as the balloon, without the balloon flag: the level-10 check applies only to
-    // the Xmas report.
-    if (!FriendIslandController.In() && EventController.IS_EVENT_BOARD_ENABLE && (EventController.IsFlowerPointEventBoardEnable() || EventController.IsExplorerPointEventBoardEnable() || ItemGetCountEventUtil.IsXmas2015EventReportEnable() && 10 <= PlayerController.GetLevel()))
+    // The same rule as the balloon, without the balloon flag. The reports that show the board are
+    // the ones a tap can bring up.
+    if (!FriendIslandController.In() && EventController.IS_EVENT_BOARD_ENABLE && FindNextReport(Report.None) != Report.None)
     {
       this.EnabledAll();
     }
@@ -58,13 +71,14 @@
     EventObjectsController.I.DisableBoardHand();
     EventObjectsController.I.HideBalloon();
     this.DisableAchieveAction();
-    if (EventController.IsFlowerPointEventBoardEnable())
+    // Only one report per tap; the next tap goes on from here.
+    this.m_LastReport = FindNextReport(this.m_LastReport);
+    if (this.m_LastReport == Report.Flower)
       FlowerPointEventController.I.SendFlowerEventData();
-    if (EventController.IsExplorerPointEventBoardEnable())
+    else if (this.m_LastReport == Report.Explorer)
       ExplorerPointEventController.I.SendExplorerEventData();
-    if (!ItemGetCountEventUtil.IsXmas2015EventReportEnable())
-      return;
-    UIController.sInstance.OpenEventNewsDialog("/eventnews/xmastreeevent2015", true);
+    else if (this.m_LastReport == Report.Xmas)
+      UIController.sInstance.OpenEventNewsDialog("/eventnews/xmastreeevent2015", true);
   }
 
   public void DisableAchieveAction()
@@ -76,6 +90,29 @@
     // values held in m_DefaultPosition and m_DefaultScale.
     this.m_EventBoardSprites.transform.localPosition = this.m_DefaultPosition;
     this.m_EventBoardSprites.transform.localScale = this.m_DefaultScale;
+  }
+
+  // Returns the first active report after the given one, wrapping round and trying the given one
+  // last. Report.None starts from the top. Returns Report.None if no report is active.
+  private static Report FindNextReport(Report last)
+  {
+    for (int i = 0; i < REPORT_COUNT; ++i)
+    {
+      Report report = (Report) (((int) last + i) % REPORT_COUNT + 1);
+      if (IsReportEnable(report))
+        return report;
+    }
+    return Report.None;
+  }
+
+  private static bool IsReportEnable(Report report)
+  {
+    if (report == Report.Flower)
+      return EventController.IsFlowerPointEventBoardEnable();
+    if (report == Report.Explorer)
+      return EventController.IsExplorerPointEventBoardEnable();
+    // The level-10 check applies only to the Xmas report.
+    return report == Report.Xmas && ItemGetCountEventUtil.IsXmas2015EventReportEnable() && 10 <= PlayerController.GetLevel();
   }
 
   private void EnabledAll()
